A point configuration can hold settings that contradict each other, and nothing in its declared state says so. A minimum packet size can exceed the maximum, a caller can be both allowed and blocked, the secondary server can repeat the primary, the keep-alive period can outlast the idle timeout, and GPRS can be on with no access point name. Per-property validation looks at one value at a time, so such mistakes can reach a device. Let callers ask a configuration for a readable list of these contradictions, without changing any setting, notification or stored data.

The class keeps its state as a long run of mostly private fields, and its header says that it offers per-property validation messages through IDataErrorInfo. That interface takes one property name and returns one message, which suits questions such as whether a port is in range. It is a poor fit for mistakes that sit between two values, where each value is fine alone and only the combination is wrong.

Several such pairs are plain from the declarations. maxPacketSize and minPacketSize are two independent uint fields, so a minimum of 512 beside a maximum of 256 is stored without complaint. allowedCallers and blockedCallers are two independent lists, so one number can be in both. keepAliveTicks and idleTimeoutTicks are two independent ulong counts with no stated relation. None of these declarations even mentions its partner, so a reader has to guess that they belong together.

What I want is one question that a caller can put to a configuration and get back every contradiction at once, in words. I make it a public method, FindSettingConflicts, returning a List of strings that is empty when all is well. A method rather than a property matters here: the class is bindable, and it may also be read by an XML serializer, which considers public fields and properties but not methods. A method therefore adds nothing to a stored form or to a property grid.

The alternative the code itself suggests is to push these checks through the IDataErrorInfo messages. I decide against that. A conflict belongs to two properties, so I would have to report it twice or pick one side arbitrarily, and existing screens would start showing errors they do not show today. Rejecting the bad value on assignment is worse still, because moving from sizes 100 and 200 to 300 and 400 can pass through a moment where the minimum exceeds the maximum.

The guiding rule for each check is to report only what is clearly contradictory. The header states that strings and lists start as null and numbers start at zero, so null, blank and zero have to count as not set. Without that rule a fresh configuration would be greeted with complaints about values nobody has entered. With it, a fresh configuration has isGprsEnabled false, no servers, no callers and zero sizes, and it yields an empty list.

For packet sizes the test is that the maximum is not zero and the minimum is greater than it. A minimum of 512 with a maximum of 256 gives nothing today, because there is nothing to ask; with the new method it gives "Minimum packet size 512 exceeds maximum packet size 256." A minimum of 256 with a maximum of 256 is a legitimate fixed size and stays silent, and so does 512 with a maximum of 0, since that maximum is simply unset.

For the keep-alive the comparison includes equality. If the keep-alive is due at the very moment the idle timeout expires, which one wins is a matter of luck, so 300 against 300 is reported just as 600 against 300 is. Either value at zero leaves the pair alone. This relies on both counts using the same unit, which is probably so given that both are Ticks fields of the same type, and I never convert them, so I need not assume what a tick is worth.

The server check needs more care. Two servers at the same address on different ports can be a perfectly good fallback, so comparing addresses alone would raise false alarms. I compare primaryServerUrl with secondaryServerUrl and also primaryPort with secondaryPort, and report only when both match. The pairing of those ports with those servers is inferred from their names, so it probably holds but deserves a check against the code that opens the connection. Ports are compared as they stand, zero included, because two unset ports do nothing to tell the servers apart.

I leave backupServerUrl out of that rule on purpose. The ports are called primary, secondary, tertiary, quaternary and quinary, and none of them is obviously the backup one. Guessing would break the rule of reporting only clear contradictions. Addresses are trimmed and compared exactly, with case respected, since the path part of a URL can be case sensitive; the cost is that two spellings of one host differing only in case go unreported, which I accept.

GPRS has two places where an access point name may live: the single string apnName and the list gprsApnList. Having either is enough, so the check complains only when isGprsEnabled is true, apnName is blank and the list is null or holds nothing but blanks. gprsNumbers is nearby as well; by its name it probably carries numbers rather than access points, and that should be confirmed before the message is shown prominently to users.

For callers I walk the allowed list, skip blanks, trim each entry and look for the same trimmed text among the blocked ones. With 1001 and 1002 allowed and 1002 blocked with a leading space, the result is a single message naming 1002. Each number is named once even if the allowed list repeats it. I do not try to match national and international spellings of the same number, because that needs dialling rules this class does not have. The lists are short, so a nested search is good enough.

The messages have a fixed order: servers, keep-alive, access point, packet sizes, callers. Keeping the order fixed makes the result easy to test and to compare. Numbers are formatted with the invariant culture so that the text does not depend on the machine, which calls for the System.Globalization import. I stay with plain loops, an anonymous delegate and string.Format, and test for blanks with a small helper, so that the code asks nothing of a newer framework than the project may target.

The fields keep their names, types and lack of initializers, which matters because the copy constructor assigns many of them one by one, apnName and backupServerUrl among them. What changes around them is documentation: for each check at least one field that takes part gains a summary naming its partner, the keep-alive and packet size summaries also say that zero counts as unset, and the header mentions the new question. Nothing calls the method by itself, so loading, saving and notification carry on as they do now; a screen or a download step can start using it separately.

Tests should pin one conflicting and one harmless case per rule, with the boundaries first: equal packet sizes silent, equal keep-alive and idle timeout reported, same address on different ports silent, same address with both ports zero reported. I would also cover a new configuration giving an empty list, an access point found only in gprsApnList, a null list on either side of the caller check, and a duplicated caller reported once. One test with all five faults fixes the order of the messages, and calling the method twice should give the same answer, as it only reads.

@@ -4,12 +4,16 @@
  * IDataErrorInfo. None of the fields has an initializer, so the lists, collections, strings,
  * endpoint and scaling objects start as null, and numeric, boolean and enum fields start at their
  * zero value.
+ *
+ * Also reports settings that are valid one by one but contradict each other, which the per-property
+ * messages cannot express; see FindSettingConflicts.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -51,6 +55,10 @@
 		/// set.
 		/// </summary>
 		private ushort primaryPort;
+		/// <summary>
+		/// Compared with primaryPort when both servers have the same address: only a different port
+		/// then makes the secondary server a real fallback.
+		/// </summary>
 		private ushort secondaryPort;
 		private ushort tertiaryPort;
 		private ushort quaternaryPort;
@@ -80,6 +88,10 @@
 		private ulong connectTimeoutTicks;
 		private ulong idleTimeoutTicks;
 		private bool isCompressionEnabled;
+		/// <summary>
+		/// Has to be shorter than idleTimeoutTicks to keep a quiet link open. Zero in either field
+		/// counts as unset.
+		/// </summary>
 		private ulong keepAliveTicks;
 		private ulong reconnectDelayTicks;
 		private ulong pollIntervalTicks;
@@ -107,6 +119,9 @@
 		private int retryCount;
 		private int connectionRetryLimit;
 		private string smsCentreNumber;
+		/// <summary>
+		/// May stay blank while GPRS is enabled only if gprsApnList supplies an access point name.
+		/// </summary>
 		private string apnName;
 		private string apnUser;
 		private string apnPassword;
@@ -125,12 +140,19 @@
 		private TimeSpan reconnectInterval;
 		private TimeSpan pollInterval;
 		private bool isFtpPassiveMode;
+		/// <summary>
+		/// Needs an access point name, from either apnName or gprsApnList.
+		/// </summary>
 		private bool isGprsEnabled;
 		private DateTime lastSyncTime;
 		private List<string> gprsApnList;
 		private string gsmOperatorCode;
 		private GsmNumberCollection gsmNumbers;
 		private GprsNumberCollection gprsNumbers;
+		/// <summary>
+		/// The primary and secondary servers should differ in address or port. The backup server is
+		/// not compared, as no port is named after it.
+		/// </summary>
 		private string primaryServerUrl;
 		private string secondaryServerUrl;
 		private string backupServerUrl;
@@ -142,6 +164,9 @@
 		private string simPin;
 		private uint txPowerLevel;
 		private uint rxGainLevel;
+		/// <summary>
+		/// Upper bound for minPacketSize; the two may be equal. Zero counts as unset.
+		/// </summary>
 		private uint maxPacketSize;
 		private uint minPacketSize;
 		private uint packetRetryLimit;
@@ -158,6 +183,9 @@
 		private uint uptimeSeconds;
 		private uint maxRetainedRecords;
 		private IoConfiguration ioConfiguration;
+		/// <summary>
+		/// A number should be in at most one of allowedCallers and blockedCallers.
+		/// </summary>
 		private List<string> allowedCallers;
 		private List<string> blockedCallers;
 		/// <summary>
@@ -173,6 +201,75 @@
 		private bool bootLoopEnabled;
 
 		#endregion // Fields
+
+		#region Setting Conflicts
+
+		/// <summary>
+		/// Describes the settings that contradict each other. Null, blank and zero count as unset,
+		/// except for ports, which are compared as they stand. Only reads the configuration.
+		/// </summary>
+		/// <returns>One sentence per conflict, in a fixed order; empty if there is none.</returns>
+		public List<string> FindSettingConflicts() {
+			List<string> conflicts = new List<string>();
+			if (!IsBlankSetting(primaryServerUrl) && !IsBlankSetting(secondaryServerUrl)
+				&& primaryServerUrl.Trim() == secondaryServerUrl.Trim()
+				&& primaryPort == secondaryPort) {
+				AddConflict(conflicts, "Primary and secondary server are both {0} on port {1}.",
+					primaryServerUrl.Trim(), primaryPort);
+			}
+			if (keepAliveTicks != 0 && idleTimeoutTicks != 0 && keepAliveTicks >= idleTimeoutTicks) {
+				AddConflict(conflicts, "Keep-alive of {0} ticks is not shorter than idle timeout of {1} ticks.",
+					keepAliveTicks, idleTimeoutTicks);
+			}
+			if (isGprsEnabled && IsBlankSetting(apnName) && !HasNonBlankEntry(gprsApnList)) {
+				AddConflict(conflicts, "GPRS is enabled but no access point name is set.");
+			}
+			if (maxPacketSize != 0 && minPacketSize > maxPacketSize) {
+				AddConflict(conflicts, "Minimum packet size {0} exceeds maximum packet size {1}.",
+					minPacketSize, maxPacketSize);
+			}
+			AddCallerConflicts(conflicts);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Reports each number that is both allowed and blocked once, ignoring surrounding spaces.
+		/// </summary>
+		private void AddCallerConflicts(List<string> conflicts) {
+			if (allowedCallers == null || blockedCallers == null) {
+				return;
+			}
+			List<string> reported = new List<string>();
+			foreach (string caller in allowedCallers) {
+				if (IsBlankSetting(caller)) {
+					continue;
+				}
+				string number = caller.Trim();
+				bool isBlocked = blockedCallers.Exists(delegate(string blocked) {
+					return blocked != null && blocked.Trim() == number;
+				});
+				if (isBlocked && !reported.Contains(number)) {
+					reported.Add(number);
+					AddConflict(conflicts, "Caller {0} is both allowed and blocked.", number);
+				}
+			}
+		}
+
+		private static void AddConflict(List<string> conflicts, string format, params object[] values) {
+			conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+		}
+
+		private static bool IsBlankSetting(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool HasNonBlankEntry(List<string> values) {
+			return values != null && values.Exists(delegate(string value) {
+				return !IsBlankSetting(value);
+			});
+		}
+
+		#endregion // Setting Conflicts
 		#endregion // PointConfiguration Members
 	}
 }
